Every option (manifest, id, pw, settings) can only be given as a name=value command-line argument. A scheduled job or shortcut therefore has to repeat the full list each time, and the password has to sit in plain sight on the command line. I want an argument written as "@" followed by a path to load name=value lines from that file at that position. The file should allow blank lines, comments and spaces or quotes around values. Arguments given after the file should still override it. A missing or unreadable file should stop the application with a message, the same way a missing manifest does.

Today `ReadApplicationParameters` walks the raw `source` array once. It splits each entry at the first '=' with `RemoveEmptyEntries`, and when exactly two parts come back it lowers and cleans the name with `TrimParameterName`. If the name is one of the four keys in `Parameters`, the untrimmed value is stored. Anything else is noted in `builder` and dropped. After the loop, if `source.Count() > 1` and `ManifestPath` is still empty, a message box is shown and the process exits with code 0. App startup passes `e.Args` straight into this method, so at startup the command line is the only way these values can come in.

Because of that, a job that runs the uploader with a manifest, a user name and a password has to spell out all three every time. The values in `Parameters` are exactly what the login view model and the upload process read later, so there is no other supported way to prefill them. A parameter file fits the job this class already does: it is just another source of the same name=value pairs.

I am going with the common "@path" response-file convention rather than a new key such as "params=path". A key would have to live in the `Parameters` dictionary, or be special-cased before the `ContainsKey` check. Putting it in the dictionary would also make it a value that other code could read back and that the login screen could never use. "@path" cannot clash with any existing key, because an argument like "@job.txt" has no '=' and is ignored today. Even "@x=y" yields the name "@x", which is not a key. Giving "@" a meaning therefore changes nothing for any argument list that works now and has no entry starting with "@".

The expansion happens before the existing loop and in place. Each "@path" entry is replaced by the lines of its file at the spot where it stood, and all other entries are passed through untouched. The loop then runs over this expanded list instead of `source`. Since later assignments to `Parameters[parameterName]` win, "@job.txt manifest=C:\Other.xml" takes the manifest from the command line and the rest from the file. The parsing, the `TrimParameterName` rules and the dictionary check stay in one place and apply equally to file lines and command-line arguments.

File lines need a little more forgiveness than command-line arguments. On the command line the value is deliberately kept as given, including spaces. In a hand-edited file, though, "manifest = C:\Jobs\a.xml" is a natural way to write it, and keeping the leading space would give a manifest path of " C:\Jobs\a.xml". So each file line is trimmed. Lines that are empty or start with '#' or ';' are skipped. For the remaining lines, the name and value are trimmed around the first '=', and one pair of double quotes around the value is removed. The line is then rebuilt as "name=value" and goes through the normal split. Command-line values keep their current behaviour.

A file line may itself be "@other.txt". I let that nest, because a shared credentials file included from several job files is a reasonable setup. Nesting brings the risk of a file that includes itself, directly or through another file. I guard against that with a set of files that are currently being read. Paths are compared after `Path.GetFullPath` and case-insensitively, matching Windows paths. A file is removed from the set once its lines are processed, so the same file may be included twice in sequence; only a real cycle is skipped. The skip is noted in `builder` like the other rejected input. Relative paths, both on the command line and inside files, resolve against the working directory, as `File.Exists` and `GetFullPath` do by default.

For a file that does not exist, I follow the pattern the method already uses for a missing manifest: `System.Windows.MessageBox.Show` with a short text, then `Environment.Exit(0)`. Silently ignoring it would be worse. The user would land on the login screen with empty fields and no clue why. I check existence with `File.Exists` before calling `GetFullPath`, because `File.Exists` returns false for malformed paths instead of throwing. A file that exists but cannot be read, because it is locked or access is denied, is caught around `File.ReadAllLines` and handled the same way. The exception text is added to the message.

Deciding what counts as a file argument: after trimming, the text must start with '@' and be longer than one character. A lone "@" therefore stays an ordinary argument and is ignored by the loop, as it is now. Surrounding quotes are trimmed off the path so that "@"C:\My Jobs\job.txt"" also works when a shell leaves them in. Null entries are not treated as files; they are added as they are and behave exactly as before in the loop.

The manifest rule needs a decision. It currently counts raw arguments: two or more require a manifest. With files, the raw count says little. A single "@job.txt" might supply id, pw and manifest together. I switch the count to the expanded list, because the rule is really about how many parameters were supplied. The comment above it is updated to say so, and `Count()` becomes the list's `Count`. The exit code and message text stay the same.

Example one: the arguments are "@job.txt", and job.txt holds "# nightly run", "manifest = C:\Jobs\a.xml" and "id=user". Under the present lines the single argument splits into one part and is ignored. `source.Count()` is 1, so there is no manifest check, `ManifestPath` is "" and `IsStandAlone` is true. Under the new lines the expanded list is "manifest=C:\Jobs\a.xml" and "id=user". `ManifestPath` becomes "C:\Jobs\a.xml" and `UserName` becomes "user". The count is 2 and the manifest is set, so the process continues and `IsStandAlone` is false.

Example two: the arguments are "@creds.txt", and creds.txt holds "id=a" and "pw=b". Today the one argument is ignored and the app starts standalone with empty fields. With the change the expanded count is 2, and with no manifest the existing message appears and the process exits. This is the one behaviour a user can notice beyond the new feature. It is also the consistent outcome, since typing "id=a pw=b" directly already exits the same way.

Other edge cases: a file line "manifest=" or "manifest=\"\"" normalises to "manifest=". The main split with `RemoveEmptyEntries` then gives one part, so the value is ignored and does not clear an earlier value, which is what the command line does today. A line without '=' passes through unchanged and is ignored. Unknown names from a file are noted as not accepted, like command-line ones.

Beyond the method itself I need `using System.IO` for `File` and `Path`, and a private constant for the '@' prefix next to the other private key constants. The doc comment of `ReadApplicationParameters` needs updating too. The public surface does not change: the property names, `Parameters`, the prefixes and the signature of `ReadApplicationParameters` all stay, so app startup, the login and main view models, setup and upload code compile and behave as before for plain arguments.

Tests should pin down several cases. File values are trimmed and unquoted, while command-line values are not. Comment and blank lines are ignored. A later command-line argument overrides a file value, and an earlier one is overridden by it. A self-including file is read once without looping. A single file argument that supplies two parameters but no manifest triggers the manifest rule. The exiting paths are awkward to test because of `Environment.Exit`, so the tests should focus on the expansion and the resulting `Parameters` values. `_Parameters` is public, so it can be reset to null between cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -105,14 +106,19 @@
         }
 
         /// <summary>
-        /// Read parameters given as name=value arguments
+        /// Read parameters given as name=value arguments.
+        /// An argument of the form @path names a parameter file; its name=value lines are
+        /// read in place of that argument, so arguments after it override the file and
+        /// arguments before it are overridden by the file.
         /// </summary>
         /// <param name="source"></param>
         public static bool ReadApplicationParameters(string[] source)
         {
             char splitter = '=';
             StringBuilder builder = new StringBuilder();
-            foreach (var parameter in source)
+            // Parameter files are expanded first, in the position where they were given.
+            List<string> arguments = ExpandParameterFiles(source, builder);
+            foreach (var parameter in arguments)
             {
                 // Split the parameter string at the first '=' only. [0]=name [1]=value
                 var splittedString = parameter.Split(new char[] { splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -141,9 +147,10 @@
                     }
                 }
             }
-            // With two or more arguments a manifest path is required; the process exits with code
-            // 0 after the message. A single argument or none is allowed without one.
-            if (source.Count() > 1)
+            // With two or more arguments (counted after parameter files are expanded) a manifest
+            // path is required; the process exits with code 0 after the message.
+            // A single argument or none is allowed without one.
+            if (arguments.Count > 1)
             {
                 if (string.IsNullOrEmpty(ApplicationParameters.ManifestPath))
                 {
@@ -153,6 +160,58 @@
             }
             // Always returns true; a missing manifest ends the process instead of returning false.
             return true;
+        }
+
+        /// <summary>
+        /// Expand every @path argument into the name=value lines of that file, in place.
+        /// Arguments that do not name a parameter file are kept exactly as given.
+        /// </summary>
+        private static List<string> ExpandParameterFiles(string[] source, StringBuilder builder)
+        {
+            List<string> arguments = new List<string>();
+            // Files currently being read; used to stop a file that refers back to itself.
+            HashSet<string> openFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in source)
+            {
+                AddArgument(parameter, arguments, openFiles, builder);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Add one argument, reading it as a parameter file when it starts with the file prefix.
+        /// A missing parameter file shows a message and exits the process with code 0,
+        /// the same way a missing manifest path does.
+        /// </summary>
+        private static void AddArgument(string parameter, List<string> arguments, HashSet<string> openFiles, StringBuilder builder)
+        {
+            if (!IsParameterFileArgument(parameter))
+            {
+                arguments.Add(parameter);
+                return;
+            }
+
+            // Drop the prefix and any quotes around the path
+            var filePath = parameter.Trim().Substring(1).Trim().Trim('"');
+            if (!File.Exists(filePath))
+            {
+                System.Windows.MessageBox.Show("The parameter file was not found: " + filePath);
+                Environment.Exit(0);
+            }
+
+            var fullPath = Path.GetFullPath(filePath);
+            if (!openFiles.Add(fullPath))
+            {
+                builder.AppendLine("Skip parameter file that refers to itself: " + fullPath);
+                return;
+            }
+
+            builder.AppendLine("Read parameter file: " + fullPath);
+            foreach (var line in ReadParameterFileLines(fullPath))
+            {
+                AddArgument(line, arguments, openFiles, builder);
+            }
+            openFiles.Remove(fullPath);
         }
 
         /// <summary>
@@ -166,6 +225,63 @@
             return tempString;
         }
 
+        /// <summary>
+        /// Read the usable lines of a parameter file.
+        /// Blank lines and lines starting with '#' or ';' are skipped.
+        /// Lines naming another parameter file are returned as they are, other lines are normalized.
+        /// </summary>
+        private static List<string> ReadParameterFileLines(string path)
+        {
+            List<string> lines = new List<string>();
+            string[] rawLines;
+            try
+            {
+                rawLines = File.ReadAllLines(path);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("The parameter file could not be read: " + path + Environment.NewLine + ex.Message);
+                Environment.Exit(0);
+                return lines;
+            }
+
+            foreach (var rawLine in rawLines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith(";"))
+                {
+                    continue;
+                }
+                if (IsParameterFileArgument(line))
+                {
+                    lines.Add(line);
+                    continue;
+                }
+                lines.Add(NormalizeFileLine(line));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// In a parameter file, spaces around the name and value and one pair of double quotes
+        /// around the value are dropped.
+        /// Example: " manifest = "C:\Jobs\a.xml" " becomes "manifest=C:\Jobs\a.xml".
+        /// </summary>
+        private static string NormalizeFileLine(string line)
+        {
+            var parts = line.Split(new char[] { '=' }, 2);
+            if (parts.Length < 2)
+            {
+                return line;
+            }
+            var value = parts[1].Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return parts[0].Trim() + "=" + value;
+        }
+
         public static bool IsManifestExist()
         {
             if (string.IsNullOrEmpty(Parameters[_ManifestParameterName]))
@@ -173,6 +289,19 @@
                 return false;
             }
             else return true;
+        }
+
+        /// <summary>
+        /// True when the argument is the file prefix followed by a path, for example "@job.txt".
+        /// </summary>
+        private static bool IsParameterFileArgument(string parameter)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                return false;
+            }
+            var trimmed = parameter.Trim();
+            return trimmed.Length > 1 && trimmed[0] == _ParameterFilePrefix;
         }
 
         /// <summary>
@@ -188,5 +317,9 @@
         private static string _UsernameParameterName = "id";
         private static string _PassowrdParameterName = "pw";
         private static string _Settings = "settings";
+        /// <summary>
+        /// An argument starting with this character names a parameter file.
+        /// </summary>
+        private static char _ParameterFilePrefix = '@';
     }
 }
